When an inventory row is dragged, the copy under the pointer jumps so that its pivot sits on the pointer. Until the first drag event it also sits at the world origin. Designers need a per-item option where the copy appears over the row and keeps the point where it was grabbed. The current behaviour should stay the default.

In OnBeginDrag the row calls CreateCopy, which instantiates the copy at Vector2.zero and reparents it under the drag container. Nothing else moves it until the next OnDrag. That call sets dragCopy.transform.position to eventData.position, so the copy's pivot lands on the pointer. The grab point is lost. A row grabbed near its right edge visibly jumps sideways, and for one frame the copy can flash at the origin.

I want an inspector toggle on the item, off by default, so rows and scenes that rely on the snapping keep it. When the toggle is on, OnBeginDrag places the copy over the row and stores the offset between the row's position and the pointer. OnDrag then adds that stored offset to the pointer position. When the toggle is off, the offset is reset to zero, so OnDrag computes exactly what it does today. I keep this out of CreateCopy: it has no pointer data, and its job is building the copy, not following the pointer. I also prefer a stored offset over recomputing from the row each frame, because the row itself never moves during the drag.

There is one catch with the types. eventData.position is a Vector2, and mixing Vector2 and Vector3 in Unity's operators is ambiguous, so I cast it to Vector3 explicitly. With the option on, the offset also carries the row's z, so the copy stays in the row's plane instead of being flattened to z 0. With it off, the result is (Vector3) eventData.position, as before. OnEndDrag and the disabled and validation-mode guards are unaffected. A test can set keepGrabOffset through Host.SetField, the same way the grade graphics are set, and then check the copy's position after begin-drag and after a drag.

Take a row at (100, 200, 0) grabbed at pointer (130, 205). Today the copy sits at (0, 0, 0) after begin-drag and snaps to (150, 215, 0) when the pointer reaches (150, 215). With the option on, the copy starts at (100, 200, 0) with an offset of (-30, -5, 0), and it moves to (120, 210, 0) at that same pointer position.

@@ -22,6 +22,13 @@
     [SerializeField] private IntGameEvent selectedEvent;
 
     [SerializeField] private GradeUIGraphics[] gradeGraphics;
+
+    /// <summary>
+    /// When set, the drag copy starts over this row and keeps the point where it was grabbed
+    /// instead of snapping its pivot to the pointer.
+    /// </summary>
+    [SerializeField] private bool keepGrabOffset;
+    Vector3 grabOffset;
 
     /// <summary>
     /// Reports -1 until Initialize has set an id.
@@ -118,6 +125,15 @@
         if (dragCopy != null)
             Destroy(dragCopy);
         dragCopy = CreateCopy();
+        if (keepGrabOffset)
+        {
+            dragCopy.transform.position = transform.position;
+            grabOffset = transform.position - (Vector3) eventData.position;
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -125,7 +141,7 @@
         if (disabled || validationMode != InventoryWindow.Mode.Drag)
             return;
         if (dragCopy != null)
-            dragCopy.transform.position = eventData.position;
+            dragCopy.transform.position = (Vector3) eventData.position + grabOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
